The daily sign-in is only checked for two days. The existing test covers day 1 and one move into a new day (day 2). Nothing checks that the strip keeps moving on after that. A third day should mark the first two as signed and offer only the third. Signing should pay exactly what that day's button shows, a repeat sign-in the same day should pay nothing, and a later run that day should not open the panel again. Please cover this, and make "start a new day" and "reading the coin balance" easy to reuse in the tests.

The daily test in this class signs on a fresh save, which gives 520 coins. It then moves `signTime` to a fixed past date through `EditSave` and runs again. That second run shows day 1 as signed, day 2 as today with "30", and day 3 as locked, and signing takes the balance to 550. So the strip is only ever seen with one signed day behind it. If the game counted days wrongly after the second sign-in, nothing here would catch it: for example, if it offered day 2 again, skipped to day 4, or marked more than one day as today.

The mission test has the same kind of move. It sets `missionTime` to the same past date so the next run finds the mission finished. Both places write the literal "2020-01-01 10:00:00" into the prefs through an inline lambda. A third-day test would write it twice more. That repeated intent is worth a name, so I want a small helper, `MoveIntoPast(save, key)`. It calls `EditSave` and sets the given prefs key to that date. The two existing places switch to it with no change in behaviour. Their comments, "Moving signTime to a past day" and "Setting missionTime far back", stay true.

Can the streak reach day 3 at all when the stored date is years back rather than yesterday? The existing day-2 check already answers this. With `signTime` at 2020-01-01 the next run shows btns (0) as signed and btns (1) as today, so a long gap continues the strip and does not reset it. Moving the time back a second time, after the day-2 sign-in has stored a fresh `signTime`, should therefore offer day 3 in the same way.

What day 3 pays is not written anywhere I can see, and I do not want to invent a figure. The mission test already solves the same problem: it reads `MissionReward` from the panel text and checks the balance against 520 plus that. I do the same with a helper, `DayReward(show, day)`. It matches `btns (n) [DailyButton]`, then the state word, then `coinText [Text] "digits"`, and parses the digits. Its `day` argument is the zero-based index used in the `btns (n)` names. I use it only for the button marked today, whose `coinText` directly follows the state line in the existing day-2 pattern. I don't rely on locked buttons carrying a `coinText`, because the existing pattern stops right after "locked".

Once a reward is read at run time, the expected balance is computed. A literal `Assert.Contains("coin [Text, CoinUpdater] \"550\"")` cannot express that cleanly. The label also groups thousands, as the shop test shows with "2,220" and "1,420". A computed number turned into a string would miss that comma as soon as the balance reaches 1000. So I add `Coins(show)`. It matches `coin [Text, CoinUpdater] "…"` with digits and commas, strips the commas and parses the rest. For a show containing `coin [Text, CoinUpdater] "2,220"` it returns 2220. For `"550"` it returns 550. The pattern includes the `[Text, CoinUpdater]` component list, so it finds the balance label and not some other object that happens to be named coin. The shop's buy buttons are such objects, but the daily runs never show the shop anyway.

The existing literal coin checks stay as they are. They also pin the label's formatting, and replacing them with numeric comparisons would loosen them. The new helpers serve the new test and later ones.

The new test starts from a fresh save. The first run signs day 1. Then `MoveIntoPast(save, "signTime")`, and the second run signs day 2 and shows. From that show I read `before` and assert it is 550. That anchors the chain to the known figures rather than assuming them. Then I move the time back again and run day 3 with three shows. The first is before signing. The second is after signing. The third is after reopening the panel from the `daily` button and signing again, mirroring the same-day repeat the day-1 test already does.

The first day-3 show must match btns (0) signed with "20", btns (1) signed with "30", and btns (2) today, in that order and separated only by whitespace, the same way the existing pattern is written. How many buttons the strip has beyond the third is not known here, so I do not assert a locked fourth. Instead I assert exactly one `[DailyButton]` followed by "today" in the whole show, with `Assert.Single` over `Regex.Matches`, which holds whatever the strip length. That catches a double-offered day without guessing the layout.

The balance after the first day-3 sign must be `before + reward`, and it must stay the same after the repeat sign. Suppose the button shows "40". Then `DayReward` gives 40, and both the second and third shows must read 590 through `Coins`. If the repeat paid again, the third show would read 630 and the check would fail. If the game had offered day 2 a second time instead, the first show would fail the signed/signed/today pattern before any coins are compared.

A last run on the same save, with no time moved, must not show `dailyPanel`. The launch test makes the same check after day 1. Repeating it after day 3 shows the stored `signTime` is updated on later sign-ins too, not only the first.

The header comment says `EditSave` moves stored times into the past or sets coins and level records. Stored times now move through `MoveIntoPast`, which still calls `EditSave`, so I adjust that sentence to stay accurate. No command strings, object names or sdk expectations change. The only new calls are to `HostRun.NewSave`, `HostRun.Play` and `HostRun.Shows` in the ways already used, plus `Regex` and `int.Parse`. Both of those are already used in this class and need no new import.

On edge cases: if a pattern fails to match, `Groups[1].Value` is empty and `int.Parse` throws. The test then fails loudly instead of comparing against zero, which is what I want. Stripping commas before parsing keeps `Coins` correct across the 1000 boundary, which the literal checks could not handle for a computed figure. `MoveIntoPast` takes the key as a string, so the one helper serves both `signTime` and `missionTime`.

@@ -2,8 +2,8 @@
  * Drives the game through HostRun with scripts of sends, back-key presses, touches, waits and show
  * commands, then checks the snapshot each show produces and the output text, including sdk calls
  * and error lines. Tests that reuse a save run the host more than once on it. Between runs,
- * EditSave moves stored times into the past or sets coins and level records, so the next run sees
- * a new day, a finished mission or given progress. Coin figures start from the 500 a new profile
+ * MoveIntoPast moves stored times into the past and EditSave sets coins and level records, so the
+ * next run sees a new day, a finished mission or given progress. Coin figures start from the 500 a new profile
  * has, plus the 20 the first sign-in pays.
  */
 using System;
@@ -33,6 +33,20 @@
         prefs["strings"]["userdata"] = user.ToJsonString();
         File.WriteAllText(path, prefs.ToJsonString());
     }
+
+    // Sets a stored time (signTime, missionTime) to a day long past, so the next run on the save
+    // treats the day, or the mission's time, as over.
+    static void MoveIntoPast(string save, string key) =>
+        EditSave(save, (prefs, user) => prefs[key] = "2020-01-01 10:00:00");
+
+    // Reads the coin balance label of a show as a number; balances of 1000 and more carry a
+    // thousands comma in the label.
+    static int Coins(string show) =>
+        int.Parse(Regex.Match(show, @"coin \[Text, CoinUpdater\] ""([\d,]+)""").Groups[1].Value.Replace(",", ""));
+
+    // Reads the reward a daily strip button shows, the day counted from 0 as in its btns (n) name.
+    static int DayReward(string show, int day) =>
+        int.Parse(Regex.Match(show, @"btns \(" + day + @"\) \[DailyButton\]\s+\w+\s+coinText \[Text\] ""(\d+)""").Groups[1].Value);
 
     /// <summary>
     /// Presses start on the start panel and gives the next view four seconds; scripts using it
@@ -73,10 +87,35 @@
         Assert.Contains("coin [Text, CoinUpdater] \"520\"", day1[1]);
         // Moving signTime to a past day makes the next run a new day: day 1 shows as signed, day 2
         // is offered, day 3 is locked, and signing adds 30, taking 520 to 550.
-        EditSave(save, (prefs, user) => prefs["signTime"] = "2020-01-01 10:00:00");
+        MoveIntoPast(save, "signTime");
         var day2 = HostRun.Shows(HostRun.Play(save, "wait 5; show; send dailyPanel(Clone) OnClickSign; wait 2; show"));
         Assert.Matches(@"btns \(0\) \[DailyButton\]\s+signed\s+coinText \[Text\] ""20""\s+btns \(1\) \[DailyButton\]\s+today\s+coinText \[Text\] ""30""\s+btns \(2\) \[DailyButton\]\s+locked", day2[0]);
         Assert.Contains("coin [Text, CoinUpdater] \"550\"", day2[1]);
+    }
+
+    [Fact]
+    public void EachNewDayOffersTheNextStripDayAndPaysTheRewardItsButtonShows()
+    {
+        string save = HostRun.NewSave();
+        // Day 1 signs on the first run and day 2 on the second, after signTime is moved back.
+        HostRun.Play(save, "wait 5; send dailyPanel(Clone) OnClickSign; wait 2");
+        MoveIntoPast(save, "signTime");
+        int before = Coins(HostRun.Shows(HostRun.Play(save, "wait 5; send dailyPanel(Clone) OnClickSign; wait 2; show"))[0]);
+        Assert.Equal(550, before);
+        // Day 3: both earlier days show as signed with their rewards and the third is the only one
+        // offered. Signing pays what its button shows; signing again after reopening the panel
+        // from the daily button pays nothing more.
+        MoveIntoPast(save, "signTime");
+        var day3 = HostRun.Shows(HostRun.Play(save, "wait 5; show; send dailyPanel(Clone) OnClickSign; wait 2; show; "
+            + "send daily OnClickDaily; wait 1; send dailyPanel(Clone) OnClickSign; wait 2; show"));
+        Assert.Matches(@"btns \(0\) \[DailyButton\]\s+signed\s+coinText \[Text\] ""20""\s+btns \(1\) \[DailyButton\]\s+signed\s+coinText \[Text\] ""30""\s+btns \(2\) \[DailyButton\]\s+today", day3[0]);
+        Assert.Single(Regex.Matches(day3[0], @"\[DailyButton\]\s+today"));
+        int reward = DayReward(day3[0], 2);
+        Assert.Equal(before + reward, Coins(day3[1]));
+        Assert.Equal(before + reward, Coins(day3[2]));
+        // A later run the same day leaves the daily panel closed.
+        var again = HostRun.Shows(HostRun.Play(save, "wait 5; show"));
+        Assert.DoesNotContain("dailyPanel", again[0]);
     }
 
     [Fact]
@@ -89,7 +128,7 @@
         // a countdown under ten minutes, as the pattern requires.
         Assert.Matches(@"mission \[Button, MissionButton\] disabled\s+Doing\s+time \[Text\] ""00:0\d:\d\d""", take[0]);
         // Setting missionTime far back makes the mission's time elapsed on the next run.
-        EditSave(save, (prefs, user) => prefs["missionTime"] = "2020-01-01 10:00:00");
+        MoveIntoPast(save, "missionTime");
         var done = HostRun.Shows(HostRun.Play(save, "wait 5; show; send mission OnClickMission; wait 1; show; send missionPanel(Clone) OnClickMid; wait 2; show"));
         Assert.Contains("time [Text] \"COMPLETE\"", done[0]);
         Assert.Contains("ButtonTxt [Text] \"COLLECT\"", done[1]);
